The count totals on the appointment result objects read 0 whenever the filling code does not set them, even when the same object holds rows or split counts that say otherwise. This affects RecordCount on both appointment responses, TodaysCount and TotalCount on the dashboard, and Total on the per-branch visitor count. A screen or pager that trusts the total then shows nothing although data is present. A total nobody has assigned should agree with the data beside it. Any total that has been assigned, including an explicit 0, must read back exactly as it does today.

Five numbers here are totals of something that sits in the same object. RecordCount stands beside responseObject in ResponseAppointment and again in ResponseAppointmentHostel. TodaysCount and TotalCount stand beside their split counts in AppointmentDashboard, and Total stands beside InComplete and Complete in DashboardVisitorCount. All five are plain auto-properties of type int, so until someone assigns them they hold 0.

The fault is that this 0 is ambiguous. It can mean that the filling code counted and found nothing, or that the filling code never set the total. An int auto-property cannot tell the two apart, so a reader gets a confident "no records" from an object that plainly carries records. The comments admit the looseness: they say RecordCount need not equal responseObject.Count, and that nothing derives TodaysCount or TotalCount from the split counts.

Take a ResponseAppointment whose responseObject holds two appointments and whose RecordCount was left alone. Under the present lines RecordCount reads 0, so anything that pages or shows an empty state from it hides both rows. What I want there is 2. With no list at all the answer should still be 0, because responseObject starts as null and an envelope carrying only a failure code and message is a normal thing to build.

The dashboard behaves the same way. With TodaysNonVIPCompletedCount at 1, TodaysVIPActiveCount at 1 and the other splits at 0, an unassigned TodaysCount reads 0 today and should read 2. For one branch with InComplete at 2 and Complete at 1, an unassigned Total reads 0 and should read 3.

The simplest-looking cure is to drop the setters and always compute. I reject that for two reasons. Callers assign these members: the appointment code sets RecordCount from the number of rows in its first result table, and that has to keep compiling. An assigned total can also legitimately differ from the data at hand, for instance when a response carries ten rows of a larger set and RecordCount says 50. Computing always would turn that 50 into 10.

The other tempting shortcut is to keep an int and treat 0 as "not set". That would override a caller who deliberately stores 0, and the task requires an explicit 0 to survive. So each total gets a nullable backing field. The setter stores whatever it is given, the getter returns that value when there is one, and only when there is none does it work the total out. The public type stays int, so nothing that reads or writes these properties needs a different signature.

I compute on read and do not store the derived number. Object initialisers and row mappers set members in whatever order suits them, so a value captured while the splits are half filled would be wrong. Reading late means the order of assignment does not matter, and rows added to responseObject after construction are counted as well. The cost is a Count call or a handful of additions, which is negligible.

TodaysCount is the sum of six numbers: completed, active and pending, each split into VIP and non-VIP. That covers every Todays split the class comment describes. TotalCount is less tidy. Its parts are completed and pending for each side, plus missed and faulty, which have no VIP split. One of those members is spelled TotalVIPCompleted, without the Count suffix, and the sum has to use that spelling.

The totals have no active pair, so a TotalCount worked out from the parts cannot include visits that are active now. I considered adding today's active counts to close that gap, but that mixes two scopes on a guess about how the filling code classifies a visit. Adding up the six Total parts is predictable, and I state the limitation in the class comment. Filling code that wants active visits in the figure can still assign it, and the assigned value wins.

One pattern deserves care: reading an unassigned total in order to update it. If some code raises Complete by one and then does Total++ on a fresh object, the old read gives 0 and stores 1, while the new read gives 1 and stores 2. These objects are probably filled straight from query results, where that does not arise, but any place that accumulates a total in a loop still has to be checked. Setting the total to 0 first restores plain counting.

Serialisation should be unaffected in shape. The property names, types and order stay as they are and the backing fields are private, so a name-based serializer that works from public properties writes the same members. The only difference in output is that an unassigned total now carries the derived number. An object read back from such output has that number assigned, so it no longer follows later changes to its parts. That seems acceptable for result objects.

Several comments become false and have to move with the behaviour. The opening comment says none of the classes has logic, the ResponseAppointment summary calls RecordCount independently set, and the dashboard summary says nothing derives the two totals. Each should now say that an assigned value wins and that the sum or row count is used otherwise. DashboardVisitorCount still does not enforce that its parts add up to an assigned Total, so that remark stays in a narrower form.

The existing tests expect a dashboard with 2 for today, made of one active VIP and one completed non-VIP, and a branch total of 3 made of 2 and 1. In both, the total equals the sum of the parts, so the expected figures agree with the derived value as well as with an assigned one. I do not know whether the hostel code assigns RecordCount on every path, which is still worth checking, but any path that skips it now reports its row count where it used to report 0.

New tests should pin both sides of the rule. For each of the five totals, leave it unassigned with non-zero data and expect the sum or row count, then assign a value that disagrees with the data and expect it back unchanged. An explicit 0 beside filled parts must stay 0, and a response with a null responseObject must give 0 without throwing. For TotalCount, giving each of the six parts a distinct value such as 1, 2, 4, 8, 16 and 32 and expecting 63 would catch a missed or doubled term.

@@ -1,7 +1,8 @@
 /*
  * Defines plain data holders for gate-pass appointments, visitor listings, dashboard counts and
- * student or hostel guardian records. None of the classes has logic, so every rule lives in
- * whatever code fills or reads them. Appointment is the central shape: it carries one visitor's
+ * student or hostel guardian records. The only logic is in the count totals, which are worked out
+ * from the data beside them when the filling code assigns none; every other rule lives in whatever
+ * code fills or reads the classes. Appointment is the central shape: it carries one visitor's
  * flat fields and also nested lists of the other types, so one object can hold detail rows, counts
  * and listings together. Each Response class wraps a list of one type with a string responseCode
  * and responseMessage, and only the two appointment wrappers add a RecordCount. Dates and times
@@ -137,8 +138,9 @@
 
     /// <summary>
     /// ResponseAppointment is the envelope for appointment results: responseObject carries the
-    /// rows, and responseCode and responseMessage carry the outcome as strings. RecordCount is an
-    /// int set independently, so it need not equal responseObject.Count.
+    /// rows, and responseCode and responseMessage carry the outcome as strings. An assigned
+    /// RecordCount is kept as it is, so it need not equal responseObject.Count; only an unassigned
+    /// one follows the rows.
     /// </summary>
     public class ResponseAppointment
     {
@@ -146,7 +148,26 @@
         public List<Appointment> responseObject { get; set; }
         public string responseCode { get; set; }
         public string responseMessage { get; set; }
-        public int RecordCount { get; set; }
+
+        private int? recordCount;
+
+        /// <summary>
+        /// Returns the assigned count, an explicit 0 included. When none was assigned it returns
+        /// the number of rows in responseObject, or 0 when there is no list.
+        /// </summary>
+        public int RecordCount
+        {
+            get
+            {
+                if (recordCount.HasValue)
+                {
+                    return recordCount.Value;
+                }
+
+                return responseObject == null ? 0 : responseObject.Count;
+            }
+            set { recordCount = value; }
+        }
     }
 
     /// <summary>
@@ -191,21 +212,70 @@
     }
 
     /// <summary>
-    /// AppointmentDashboard holds precomputed counts only. Nothing here derives TodaysCount or
-    /// TotalCount from the split counts, so they stay consistent only if the filling code makes
-    /// them so. Today's counts split VIP and non-VIP across completed, active and pending. The
-    /// totals have no active pair and add missed and faulty counts without a VIP split.
+    /// AppointmentDashboard holds counts supplied by the filling code. TodaysCount and TotalCount
+    /// return what was assigned to them and, only when nothing was, the sum of their split counts.
+    /// An assigned value is not checked against the splits. Today's counts split VIP and non-VIP
+    /// across completed, active and pending. The totals have no active pair and add missed and
+    /// faulty counts without a VIP split, so a summed TotalCount leaves out active visits.
     /// </summary>
     public class AppointmentDashboard
     {
-        public int TodaysCount { get; set; }
+        private int? todaysCount;
+        private int? totalCount;
+
+        /// <summary>
+        /// Returns the assigned count, an explicit 0 included. When none was assigned it returns
+        /// the sum of the six Todays split counts.
+        /// </summary>
+        public int TodaysCount
+        {
+            get
+            {
+                if (todaysCount.HasValue)
+                {
+                    return todaysCount.Value;
+                }
+
+                return TodaysNonVIPCompletedCount
+                    + TodaysVIPCompletedCount
+                    + TodaysNonVIPActiveCount
+                    + TodaysVIPActiveCount
+                    + TodaysNonVIPPendingCount
+                    + TodaysVIPPendingCount;
+            }
+            set { todaysCount = value; }
+        }
+
         public int TodaysNonVIPCompletedCount { get; set; }
         public int TodaysVIPCompletedCount { get; set; }
         public int TodaysNonVIPActiveCount { get; set; }
         public int TodaysVIPActiveCount { get; set; }
         public int TodaysNonVIPPendingCount { get; set; }
         public int TodaysVIPPendingCount { get; set; }
-        public int TotalCount { get; set; }
+
+        /// <summary>
+        /// Returns the assigned count, an explicit 0 included. When none was assigned it returns
+        /// the sum of the completed, missed, faulty and pending totals below.
+        /// </summary>
+        public int TotalCount
+        {
+            get
+            {
+                if (totalCount.HasValue)
+                {
+                    return totalCount.Value;
+                }
+
+                return TotalNonVIPCompletedCount
+                    + TotalVIPCompleted
+                    + TotalMissedCount
+                    + TotalFaultyCount
+                    + TotalNonVIPPendingCount
+                    + TotalVIPPendingCount;
+            }
+            set { totalCount = value; }
+        }
+
         public int TotalNonVIPCompletedCount { get; set; }
         /// <summary>
         /// TotalVIPCompleted lacks the Count suffix its siblings carry, so name-based serializers
@@ -398,13 +468,34 @@
     }
 
     /// <summary>
-    /// DashboardVisitorCount gives one branch's Total with its InComplete and Complete parts. The
-    /// class does not enforce that the parts add up to Total.
+    /// DashboardVisitorCount gives one branch's Total with its InComplete and Complete parts. An
+    /// unassigned Total is the sum of the parts; the class does not enforce that the parts add up
+    /// to an assigned one.
     /// </summary>
     public class DashboardVisitorCount
     {
+        private int? total;
+
         public int BranchID { get; set; }
-        public int Total { get; set; }
+
+        /// <summary>
+        /// Returns the assigned total, an explicit 0 included. When none was assigned it returns
+        /// InComplete plus Complete.
+        /// </summary>
+        public int Total
+        {
+            get
+            {
+                if (total.HasValue)
+                {
+                    return total.Value;
+                }
+
+                return InComplete + Complete;
+            }
+            set { total = value; }
+        }
+
         public int InComplete { get; set; }
         public int Complete { get; set; }
     }
@@ -548,7 +639,26 @@
         public List<AppointmentHostel> responseObject { get; set; }
         public string responseCode { get; set; }
         public string responseMessage { get; set; }
-        public int RecordCount { get; set; }
+
+        private int? recordCount;
+
+        /// <summary>
+        /// Returns the assigned count, an explicit 0 included. When none was assigned it returns
+        /// the number of rows in responseObject, or 0 when there is no list.
+        /// </summary>
+        public int RecordCount
+        {
+            get
+            {
+                if (recordCount.HasValue)
+                {
+                    return recordCount.Value;
+                }
+
+                return responseObject == null ? 0 : responseObject.Count;
+            }
+            set { recordCount = value; }
+        }
     }
 
     /// <summary>
